The battle record window builds an item for every record as soon as the list arrives, so a long history means a burst of item loads and one very long grid. Let a window prefab optionally show the records a fixed number at a time, with previous and next buttons that appear only when there is a page to go to. Opening the window should start at the first page. Items still loading for an earlier page or list must not turn up in the current one. Windows that do not set this up should keep showing the whole list.

When the record list arrives, onGetBattleRecordList clears the grid and loops from 0 up to battleRecordList.Count, calling Common.res.AddChild once per record. Nothing bounds that loop, so the number of prefab instances, and the length of the grid, follows directly from how many records the model holds. The window offers no way to look at part of the list, and that is the gap I want to close.

The model already holds the full list once the success notification is in, so paging can be purely a matter of which slice of it the window builds. I prefer that to asking the server for pages: DoGetBattleRecordAsk takes no arguments here, and changing the request would reach into the protocol for something that is only a display concern. Loading more items as the player scrolls is another possibility, but it depends on the drag panel's behaviour and never removes anything from the grid, so the list still grows to full length.

The setting belongs on the component next to grid and m_btn_back, since those are already public fields wired up on the prefab. I add pageSize, defaulting to 0, plus m_btn_prev and m_btn_next. Existing prefabs have none of these set. Paging therefore only counts as on when the size is positive and both buttons are assigned. Requiring both buttons matters: a size without a next button would leave every record after the first page out of reach, and showing everything is the safer reading of a half-configured window.

The core is a showPage method that takes the wanted page. It uses pageSize as the slice size when paging is on and the total count otherwise. The page count is (total - 1) / size + 1 when the total exceeds the size, and 1 in every other case, which also keeps an empty list away from a division by zero. The requested page is clamped into that range before it is stored, so the notification can ask for the current page and the buttons for the one before or after without each checking bounds.

Take 25 records. Today the loop runs from 0 to 24 and creates 25 items, and the one with index 24 sets repositionNow. With a page size of 10 there are 24 / 10 + 1 = 3 pages. The first covers indexes 0 to 9, and the last covers 20 to 24. With 20 records the count is 19 / 10 + 1 = 2, so there is no empty trailing page. With paging off, the slice runs from 0 to 25 and the same 25 items appear as now.

The reposition trigger has to move with this. The callback compares its index with battleRecordList.Count - 1, and on the first page of the example that would be 24, an index that page never builds, so the grid would never be laid out. Comparing with last - 1 gives 9 on that page and 24 on the final one. Without paging, last is the total read when the build starts, so it still names the last record.

The asynchronous creation is the part that paging makes worse. Items arrive in a callback that can run after the loop has returned, so a player who presses next quickly could have items from the first page land in the grid after it was cleared for the second. Each build therefore takes a fresh number from mBuildId, and a callback whose number is no longer current destroys its object and returns before wiring anything up. The same check covers two list notifications in close succession, where leftovers of the first would otherwise mix with the second even on an unpaged window. The object passed in is probably a fresh instance, since the callback adds a component to it, so destroying it should be safe.

The page buttons need care while no list is on screen. On reopening, the model may still hold the previous list, and a press on next before the reply would page through old records. OnShow therefore resets the page to 0 and hides both buttons before sending the request, and showPage turns them back on according to position. Because a button only shows when there is somewhere to go, the player gets no dead presses at either end. If a later notification carries a shorter list, say 8 records while the third page is current, the clamp brings the window back to the first page.

The item buttons need no change, because onFightClick takes the record id from the FightingItem on the button's parent rather than from a list position, so it stays correct on any page. One thing still has to be checked on a real prefab: whether the drag panel keeps its scroll offset when the page changes. I leave the panel alone here, as the component gives no sign of how it is set up.

A test should pin down the slices for 0, 20 and 25 records with a size of 10, including which button shows on each page, and that a size with only one button assigned still builds the full list. It should also hold back an item callback, turn the page, release it, and expect that item to be destroyed and not wired up. Reopening from a later page should show the first page once the list arrives.

@@ -2,7 +2,8 @@
  * Battle record list. OnShow asks BattleRecordModel for records, and the success notification
  * rebuilds the grid with one FightingItem per record. Each item's open and share buttons send that
  * record's id back to the model, and a share success shows a tip. Hiding the window clears the
- * grid.
+ * grid. When pageSize and both page buttons are set, the grid holds one page of records at a time
+ * and the buttons move between pages.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,24 @@
 
 	public GameObject grid;
 	public GameObject m_btn_back;
+	// Records per page. Paging needs a size above 0 and both buttons; otherwise all records show.
+	public int pageSize = 0;
+	public GameObject m_btn_prev;
+	public GameObject m_btn_next;
+
+	private int mPage = 0;
+	private int mBuildId = 0;
 
 	void Awake()
 	{
 		mBattleRecordModel = Common.facade.RetrieveModel ("BattleRecordModel") as BattleRecordModel;
 		UIEventListener.Get (m_btn_back).onClick += this.onBackClick;
+		if (m_btn_prev != null) {
+			UIEventListener.Get (m_btn_prev).onClick += this.onPrevClick;
+		}
+		if (m_btn_next != null) {
+			UIEventListener.Get (m_btn_next).onClick += this.onNextClick;
+		}
 	}
 
 	public IList<string> NotificationList()
@@ -45,14 +59,34 @@
 
 	void onGetBattleRecordList()
 	{
+		showPage (mPage);
+	}
+
+	void showPage(int page)
+	{
+		int total = mBattleRecordModel.battleRecordList.Count;
+		int size = isPaged () ? pageSize : total;
+		int pageCount = total > size ? (total - 1) / size + 1 : 1;
+		// A new list can be shorter than the one the page was chosen from.
+		mPage = Mathf.Clamp (page, 0, pageCount - 1);
+		int first = mPage * size;
+		int last = Mathf.Min (first + size, total);
+		int buildId = ++mBuildId;
+
+		setPageButtons (mPage > 0, mPage < pageCount - 1);
 		MyTools.DestroyChildren (grid.gameObject);
-		for (int i = 0; i < mBattleRecordModel.battleRecordList.Count; i++) {
+		for (int i = first; i < last; i++) {
 			BattleRecordVO vo = mBattleRecordModel.battleRecordList [i];
 			// Copied on each pass so each callback sees its own index; the item for the last index
-			// triggers the grid reposition.
+			// on the page triggers the grid reposition.
 			int index = i;
 			// Items are created in a callback, so the grid can fill after this loop returns.
 			Common.res.AddChild (grid, "UI/BattleRecord/FightingItem", delegate (GameObject go) {
+				// The grid has been rebuilt since this item was asked for.
+				if (buildId != mBuildId) {
+					GameObject.Destroy (go);
+					return;
+				}
 				GameObject item = go;
 				FightingItem fightItem = item.GetComponent<FightingItem> ();
 				item.AddComponent<UIDragPanelContents> ();
@@ -60,7 +94,7 @@
 				UIEventListener.Get (item.transform.Find ("btn_open").gameObject).onClick += this.onFightClick;
 				UIEventListener.Get (item.transform.Find ("btn_push").gameObject).onClick += this.onPushClick;
 
-				if (index ==  mBattleRecordModel.battleRecordList.Count - 1) {
+				if (index == last - 1) {
 					grid.GetComponent<UIGrid> ().repositionNow = true;
 				}
 			});
@@ -78,6 +112,31 @@
 		mBattleRecordModel.DoGetShowBattleRecordAsk (go.transform.parent.GetComponent<FightingItem>().mvo.id);
 	}
 
+	bool isPaged()
+	{
+		return pageSize > 0 && m_btn_prev != null && m_btn_next != null;
+	}
+
+	void setPageButtons(bool showPrev, bool showNext)
+	{
+		if (m_btn_prev != null) {
+			NGUITools.SetActive (m_btn_prev, showPrev);
+		}
+		if (m_btn_next != null) {
+			NGUITools.SetActive (m_btn_next, showNext);
+		}
+	}
+
+	void onPrevClick(GameObject go)
+	{
+		showPage (mPage - 1);
+	}
+
+	void onNextClick(GameObject go)
+	{
+		showPage (mPage + 1);
+	}
+
 	void onBackClick(GameObject go)
 	{
 		Common.ui.SwitchWin ("UI/Menu/MenusWin");
@@ -85,6 +144,9 @@
 
 	public override void OnShow (object data)
 	{
+		mPage = 0;
+		// No paging until the new list arrives.
+		setPageButtons (false, false);
 		mBattleRecordModel.DoGetBattleRecordAsk ();
 	}
 
